The minus button on a coin item's quantity picker is always shown, even when the count is already 1 and tapping it does nothing. It should be hidden at the minimum and appear once the count goes above 1, so players can tell when a lower quantity is possible.

The row keeps a private `count` that starts at 1 in `OnEnable`. `OnAddBuyCount` raises it up to 20 and `OnSubBuyCount` lowers it to no less than 1, and each updates `countTxt` and the coin `price` label. `minusObj` is used only through its parent in `UpdateGrid`, which shows the quantity controls for coin items. So the minus button itself is always visible, including at count 1, where `OnSubBuyCount` quietly rejects the tap because of its `count > 1` check. The player gets no sign that the lower bound has been reached.

The simplest signal is to toggle `minusObj` itself by whether the count can still go down. I leave the parent toggle in `UpdateGrid` alone, because that decides whether the whole picker exists (coin vs cash). Greying the button through a `Button` component would assume the component is there, and `SetActive` on the object the row already references does not. `OnAddBuyCount` and `OnSubBuyCount` already repeat the same two label updates, so I move those updates and the new visibility rule into one private refresh method. Both methods call it, which keeps the label text and the button state in step. The refresh only writes `price` for coin items, as before.

`OnEnable` resets the count to 1, so it also has to hide the minus button. Otherwise a row reopened after being at 3 would show a minus that does nothing. I leave the upper bound as it is: `OnAddBuyCount` is reached by tapping the selected row, and there is probably no separate plus button to hide. For cash items the whole control group is already hidden through the parent, so toggling `minusObj` has no visible effect. The label strings stay exactly "x " + count and "x" + costPrice * count.

With a unit price of 5, the row opens showing "x 1" and "x5" with the minus hidden. One add gives "x 2", "x10" and a visible minus. Today the minus is visible at both steps. One subtract from 2 goes back to "x 1" and "x5" and hides the minus again. A test should check the minus state after a reopen, after an add, and after subtracting back to 1.

@@ -27,9 +27,11 @@
     }
     void OnEnable()
     {
-        // Reopening resets the count to 1 and the price label to the unit price.
+        // Reopening resets the count to 1 and the price label to the unit price, and hides the
+        // minus button since nothing can be subtracted at 1.
         count = 1;
         countTxt.text = "x " + count;
+        minusObj.SetActive(false);
         if (config != null)
         {
             if (config.CostType == ItemCostType.coin)
@@ -141,8 +143,7 @@
         if (count < 20 && config.CostType == ItemCostType.coin)
         {
             count++;
-            countTxt.text = "x " + count;
-            price.text = "x" + config.costPrice * count;
+            RefreshCount();
         }
     }
 
@@ -154,7 +155,19 @@
         if (count > 1 && config.CostType == ItemCostType.coin)
         {
             count--;
-            countTxt.text = "x " + count;
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Updates the count and total price labels, and shows the minus button only while the count is above 1.
+    /// </summary>
+    private void RefreshCount()
+    {
+        countTxt.text = "x " + count;
+        minusObj.SetActive(count > 1);
+        if (config != null && config.CostType == ItemCostType.coin)
+        {
             price.text = "x" + config.costPrice * count;
         }
     }
